The expense-group pickers can leave the user looking at nothing. Both the plain lookup and the grid lookup show only the full name in the current language, so a group whose name is filled in for the other language alone appears as an empty line and, once picked, as an empty box. When the program runs in a language other than Thai or US English, no name is set up at all. Both pickers should list both names, current language first, with English leading outside Thai. A picked group should show whichever name it has.

Both editors reduce a group to one piece of text. The plain lookup sets DisplayMember to TFullName for Thai or EFullName for EnglishUS and then adds a single column for that same field. The grid lookup adds a hidden Id column and then one visible column chosen by the same pair of language tests. Whatever the other name field holds never reaches the screen.

That has two consequences. The first is a group with only one of its names filled in. Nothing in these lines ensures that both are present, and whether the entry dialog insists on both still has to be checked, but imported or older rows could well lack one. In the wrong language such a group is a blank line in the list and a blank cell after it is chosen, and both editors set NullText to an empty string, so it looks exactly like no choice at all.

The second is the language tests themselves. They are an if and an else-if with no final branch. For any third language the plain lookup builds its only column from whatever DisplayMember defaults to, and the grid lookup gets no visible column and no DisplayMember. How many languages the program really offers I would have to check, but the existing comments already treat this as a possible state, and it costs little to close.

Take a group with Id 7, a Thai name of "ค่าเดินทาง" and an empty EFullName, with the program in EnglishUS. Under the present lines the list shows an empty line for it, and a cell holding 7 shows an empty string. With the new lines the list shows an empty first column with "ค่าเดินทาง" beside it, and the cell holding 7 shows "ค่าเดินทาง".

Take next a group with Id 3 and EFullName "Travel" in some third language. Today the grid lookup has only the hidden Id column, so there is nothing readable to pick from. With the new lines GetNameField returns EFullName for everything that is not Thai, so "Travel" is the first visible column and also the display text.

For the list I want two real columns rather than one merged text. Two columns keep each name tied to its own field, they need no extra data, and they also help users who know a group by its other name. The current language stays first, so people who have both names filled in still find the familiar name where it was. The visible difference for them is the additional column.

The closed editor is a separate problem, because it shows one text and takes it from DisplayMember. The tempting answer is a computed column in the group table that picks the first non-empty name. I decide against it: Table is probably shared with other screens and with the code that saves group rows, and an unexpected column there could surface in places that have nothing to do with picking. Binding to a private copy avoids that but cuts the editor off from later changes to the table, which is worse.

So I use the CustomDisplayText event that the editors already provide. The handler returns at once if the text is not blank, which means a group with a name in the current language displays exactly as it does now. Only for blank text does it look up the row by its Id and substitute the other name. The stored value is never touched, so what gets saved is still the group Id.

Where the handler reads its rows from deserves care. An editor opened inside a grid cell may work with its own set of properties rather than the object I configured, and that set may have been rebound separately. The handler therefore asks the sender first: an editor gives me its Properties, a repository item is used directly, and the configured object is the last resort. Both editor kinds descend from RepositoryItemLookUpEditBase, so one helper serves both.

The lookup itself is a plain loop over the table. It skips rows marked as deleted, since reading a field from those throws, and it compares Ids as text so that a value held as a different integer type still matches. This runs during painting, but only for cells that would otherwise be blank, and a list of expense groups is probably short, so I see no reason for an index. If the data source is not a DataTable, the handler finds nothing and the text stays as it is.

Some blanks must remain blank. A null or DBNull value means that no group is chosen, and it keeps the empty NullText. An Id that matches no row also stays empty, as does a group with neither name. A name made only of spaces counts as missing, because on screen it is no better than an empty one.

Two columns in the plain lookup share a popup that has no header and no explicit widths, so long names could be cut off. I ask for best-fit sizing with a resizing popup there. In the grid lookup each name column keeps the width of 300 that the single one has today, and the Id column stays hidden.

The signatures of GetRepositoryItemLookUpEdit_Group and SetRepositoryItemPxGridLookUpEdit stay as they are, as do ValueMember and the binding to Table, so callers compile without change. The comments that describe one display column, or say that other languages get none, become false and need rewriting along with the code, including the summary at the top. Other lookups in the program follow the same pattern, and I leave them alone here.

A test should build a small table with Id, TFullName and EFullName: one row with both names, one with only the Thai name, one with only the English name and one with neither. For each language it should pin down the order of the columns and the display text for each Id, plus a null value and an unknown Id. The most valuable checks are that a row with both names still displays the current language, and that the value stays the Id throughout.

@@ -4,8 +4,9 @@
  * GroupSetting right first, and alert and stop if it is missing. Add and Edit hand the work to a
  * frmSetLU_FullNames dialog for the ExpenseGroups lookup type. Delete works row by row through
  * Data.DeleteDataRow, while Remove deletes by id in one SQL statement against MAS_LU. The two
- * editor setters bind to Table and show the Thai or English full name for the current language,
- * and the grid variant routes its add-new button back to Add.
+ * editor setters bind to Table and list both full names of a group, the current language first; a
+ * picked group without a name in that language shows its other name. The grid variant also routes
+ * its add-new button back to Add.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,91 @@
                 /// </summary>
                 static DataTable table = null;
 
+                // Columns of the group table that hold the two full names of a group.
+                private const String ThaiNameField = "TFullName";
+                private const String EnglishNameField = "EFullName";
+
+                /// <summary>
+                /// Column shown first in both pickers: the Thai name when the program runs in Thai,
+                /// the English name for every other language.
+                /// </summary>
+                private static String GetNameField()
+                {
+                    if (Elvotor.Resource.PxResource.Language == Elvotor.Resource.PxResource.Languages.Thai)
+                        return ThaiNameField;
+                    return EnglishNameField;
+                }
+
+                /// <summary>
+                /// Column that holds the name in the language nameField does not cover.
+                /// </summary>
+                private static String GetOtherNameField(String nameField)
+                {
+                    return nameField == ThaiNameField ? EnglishNameField : ThaiNameField;
+                }
+
+                /// <summary>
+                /// Returns the group row with the given id, or null when no group is chosen or the
+                /// id is not in the table.
+                /// </summary>
+                private static DataRow FindGroupRow(DataTable groups, Object id)
+                {
+                    if (groups == null || id == null || id == DBNull.Value)
+                        return null;
+
+                    // Compared as text, so an id held as another integer type still matches.
+                    String key = Convert.ToString(id);
+                    foreach (DataRow row in groups.Rows)
+                    {
+                        // The fields of a deleted row cannot be read.
+                        if (row.RowState == DataRowState.Deleted)
+                            continue;
+                        if (Convert.ToString(row["Id"]) == key)
+                            return row;
+                    }
+                    return null;
+                }
+
+                /// <summary>
+                /// Makes the editor show a picked group's other name when the group has no name in
+                /// the display column. Only the text changes; the value stays the group Id.
+                /// </summary>
+                private static void ShowOtherNameWhenBlank(RepositoryItemLookUpEditBase r)
+                {
+                    r.CustomDisplayText += (object sender, DevExpress.XtraEditors.Controls.CustomDisplayTextEventArgs e) =>
+                    {
+                        if (String.IsNullOrWhiteSpace(e.DisplayText) == false)
+                            return;
+
+                        // An editor opened in a grid cell may carry its own properties, so its own
+                        // data source is preferred to that of the item configured here.
+                        BaseEdit editor = sender as BaseEdit;
+                        Object source = editor != null ? editor.Properties : sender;
+                        RepositoryItemLookUpEditBase item = source as RepositoryItemLookUpEditBase;
+                        if (item == null)
+                            item = r;
+
+                        DataRow row = FindGroupRow(item.DataSource as DataTable, e.Value);
+                        if (row == null)
+                            return;
+
+                        String otherName = Convert.ToString(row[GetOtherNameField(item.DisplayMember)]);
+                        if (String.IsNullOrWhiteSpace(otherName) == false)
+                            e.DisplayText = otherName;
+                    };
+                }
+
+                /// <summary>
+                /// Adds one visible name column at the end of the grid lookup's drop-down view.
+                /// </summary>
+                private static void AddNameColumn(GridView view, String fieldName)
+                {
+                    GridColumn col = view.Columns.Add();
+                    col.FieldName = fieldName;
+                    col.Visible = true;
+                    col.Width = 300;
+                }
+
                 /// <summary>
                 /// Returns the row produced by the dialog, or null when the right is missing; the
                 /// add-new handler in SetRepositoryItemPxGridLookUpEdit treats null as nothing to
@@ -124,35 +210,37 @@
                 }
 
                 /// <summary>
-                /// Builds a plain lookup editor that stores the group Id and shows the group's full
-                /// name in the current language.
+                /// Builds a plain lookup editor that stores the group Id and lists both full names,
+                /// the current language first. A picked group shows its name in the current
+                /// language, or the other one when that is blank.
                 /// </summary>
                 public RepositoryItemLookUpEdit GetRepositoryItemLookUpEdit_Group()
                 {
                     RepositoryItemLookUpEdit r = new RepositoryItemLookUpEdit();
                     r.ShowHeader = false;
+                    // Two names share the drop-down, so it is sized to fit them.
+                    r.BestFitMode = DevExpress.XtraEditors.Controls.BestFitMode.BestFitResizePopup;
                     r.NullText = "";
                     r.ValueMember = "Id";
 
-                    // Only Thai and EnglishUS set DisplayMember; for any other language it keeps
-                    // its default, and the single column added below uses that value.
-                    if (Elvotor.Resource.PxResource.Language == Elvotor.Resource.PxResource.Languages.Thai)
-                        r.DisplayMember = "TFullName";
-                    else if (Elvotor.Resource.PxResource.Language == Elvotor.Resource.PxResource.Languages.EnglishUS)
-                        r.DisplayMember = "EFullName";
+                    // Thai shows the Thai name, every other language the English one.
+                    r.DisplayMember = GetNameField();
 
                     r.ForceInitialize();
                     // Columns are cleared after ForceInitialize so the drop-down lists only the
-                    // one display column added next.
+                    // two name columns added next, the display column first.
                     r.Columns.Clear();
                     r.Columns.Add(new DevExpress.XtraEditors.Controls.LookUpColumnInfo(r.DisplayMember));
+                    r.Columns.Add(new DevExpress.XtraEditors.Controls.LookUpColumnInfo(GetOtherNameField(r.DisplayMember)));
                     r.DataSource = Table;
+                    ShowOtherNameWhenBlank(r);
                     return r;
                 }
 
                 /// <summary>
                 /// Configures a caller-supplied grid lookup editor in place: hidden Id as value,
-                /// language name as display, plus add-new and refresh buttons.
+                /// both full names in the list, the current language's name as display with the
+                /// other one standing in when it is blank, plus add-new and refresh buttons.
                 /// </summary>
                 public static void SetRepositoryItemPxGridLookUpEdit(Elvotor.Controls.RepositoryItemPxGridLookUpEdit r)
                 {
@@ -164,6 +252,7 @@
                     r.AllowAddNewItem = Elvotor.Util.PxShare.IsBackApplication;
                     r.AllowNullInput = DevExpress.Utils.DefaultBoolean.True;
                     r.PopupFormAutoWidth = true;
+                    ShowOtherNameWhenBlank(r);
 
                     // Closes the popup first, then runs Add with its own rights check. On success
                     // it rebinds to Table so the new row is listed, and selects that row by Id.
@@ -195,29 +284,17 @@
                     GridColumn col;
 
                     // Hidden Id column backs ValueMember so the stored value is the id while the
-                    // user sees only the name.
+                    // user sees only the names.
                     col = r.View.Columns.Add();
                     col.FieldName = "Id";
                     col.Visible = false;
 
-                    // As in the plain lookup, only Thai and EnglishUS add a visible name column;
-                    // any other language leaves just the hidden Id column.
-                    if (Elvotor.Resource.PxResource.Language == Elvotor.Resource.PxResource.Languages.Thai)
-                    {
-                        col = r.View.Columns.Add();
-                        col.FieldName = "TFullName";
-                        col.Visible = true;
-                        col.Width = 300;
-                        r.DisplayMember = col.FieldName;
-                    }
-                    else if (Elvotor.Resource.PxResource.Language == Elvotor.Resource.PxResource.Languages.EnglishUS)
-                    {
-                        col = r.View.Columns.Add();
-                        col.FieldName = "EFullName";
-                        col.Visible = true;
-                        col.Width = 300;
-                        r.DisplayMember = col.FieldName;
-                    }
+                    // As in the plain lookup, the display name comes first and the name in the
+                    // other language stands beside it.
+                    String nameField = GetNameField();
+                    AddNameColumn(r.View, nameField);
+                    AddNameColumn(r.View, GetOtherNameField(nameField));
+                    r.DisplayMember = nameField;
                 }
             }
         }
